Saving a badge type sends whatever is in the form. A blank name goes out as an empty string, and no template goes out as id 0. A name that another type of the event already uses is accepted. Placeholders whose source is empty or unknown are quietly left out of the request, and the user is not told.

Save should check the form first. A missing name, a missing template or a clashing name should stop the save with a clear message. Placeholders that would be dropped should be listed so the user can save anyway or go back and map them.

Today Save_Click clears Status, then calls CreateBadgeTypeAsync or UpdateBadgeTypeAsync with whatever Request() builds. Request() makes no checks of its own. It trims BadgeTypeName.Text and sends it even when the result is empty. It falls back to template id 0 when nothing is selected in BadgeTemplate. It keeps only the placeholder rows whose Source is a string contained in BadgeFields.All. The comments inside Request say this plainly: "rows with no source or an unknown one are dropped" and "No template selected is sent as id 0". The only feedback the user gets is whatever error the API throws, formatted by Fmt.Error. For a dropped placeholder there is none at all.

The dropped placeholders are the quietest and most troublesome case. BuildPlaceholders fills one row for every placeholder of the chosen template, except qr_code and ticket_number. It seeds each Source through PlaceholderMapping.AutoSource from the saved map. AutoSource probably cannot resolve every placeholder a template declares, and a user can also clear a source by hand. Either way the row is visible in the form but never reaches the server.

Take a template whose placeholders are first_name, company and qr_code. Suppose first_name resolves to a field in BadgeFields.All and company is left without a source. With the present lines the list shows two rows. Request sends a map with first_name only, and Save reports nothing. With the new lines Save shows a dialog titled "1 placeholder has no source" whose content starts with "company". Cancel leaves the form as it is; "Save anyway" goes on and sends exactly the same one-entry map as before. For a name of three spaces, the present code sends an empty name. Now Save stops with "Enter a name for the badge type", moves focus to the name box, and calls neither API method.

I want this as a single check that Save_Click awaits before it calls the API. The check stops outright on problems that cannot be right: an empty name, no template, or a name that another type of the event already has. It asks the user about the one problem that may be intended, which is unmapped placeholders. Some templates may have optional fields that are meant to stay empty, so refusing to save over them would be too strict. The confirmation reuses the ContentDialog pattern Delete_Click already uses: primary button, close button "Cancel", XamlRoot set from the page. The dialog looks the same as the rest of the page.

The test for "is this row sent" must be the one Request already uses. I lift it into a small static predicate, IsMapped. Request filters with it and the new check filters with its negation. If I wrote the condition twice, a later change to Request could make the dialog list placeholders that are in fact sent, or miss ones that are not. With one predicate, the rows named in the dialog are exactly the rows left out of the dictionary.

I considered putting the checks inside Request and having it return null. Request is a plain mapping from form to body, though, and it cannot show a dialog without becoming async. Keeping it synchronous and leaving the order of its constructor arguments alone means the body sent to the server is unchanged. Create and update get the same fields as before whenever the check lets the save through.

For the name clash I compare against Types.ItemsSource as List<BadgeTypeDto>, the same cast Save_Click already makes when it reselects the saved type. The type being edited must not clash with itself, so entries whose Id equals _current?.Id are skipped. When _current is null, for a new type, every listed type counts. The comparison ignores case, so "Staff" and "staff" count as the same, since people would read them that way in the list. If the list has not loaded, the cast fails and the name check is skipped. The server then stays the judge of uniqueness, as it is today.

The template check only asks whether BadgeTemplate.SelectedItem is a BadgeTemplateDto. That is the same cast Request uses to pick the id, so Request's 0 fallback is no longer reached from Save. The comment about id 0 would then be misleading, so I reword it to say the fallback exists but Save stops before it. I reword the comment about dropped rows as well, to say that Save lists them first. The file header describes what Save does, so it gets a sentence about the check too.

The validation messages go in Status, so they must not stay there once the form shows something else. Save already clears Status before it starts. New_Click and Types_SelectionChanged replace the whole form, so each of them clears Status as well. In Types_SelectionChanged the clearing goes after the early return for a null selection. A selection that merely empties the list then does not wipe a message. When a type is picked, a stale "Enter a name" or "Another badge type is already named" line disappears with the old form. The Preview message "Save the badge type first" is also cleared by picking a type, which is fine because it no longer applies.

The dialog is shown inside Save_Click's existing try block. If ShowAsync throws, for example because another dialog is already open, the failure lands in Status through Fmt.Error like any other failure on the page. When the user cancels, the method returns before touching _current. A new type therefore stays new and an existing one keeps its id. I also have to check the interaction with qr_code and ticket_number. BuildPlaceholders gives them no row, so they can never appear among the unmapped placeholders, and that is right because the server probably fills them itself.

An empty Placeholders.ItemsSource is covered by the same `?? []` fallback Request uses. A template with no placeholders, or one whose only placeholders are filtered out, yields an empty unmapped list, and the check returns true without a dialog. The dialog title handles singular and plural separately, and the content joins the placeholder names with commas in row order. That order is the template's order.

Callers outside the page are unaffected. MainWindow only maps "badges" to the page type. Nothing outside uses Request, IsMapped or the new check, and the handler signatures stay as they are. The only behaviour a user notices is in Save: it can now stop with a message, or stop behind a dialog, where it used to send the request straight away.

A test should pin down several cases. A blank or whitespace name never reaches CreateBadgeTypeAsync or UpdateBadgeTypeAsync. No template selected never produces a request with template id 0. Renaming a type to another type's name in different case is refused, while saving a type under its own unchanged name is allowed. A row with a null source and a row with a source outside BadgeFields.All are both listed in the dialog. Confirming sends a map without them, and cancelling sends nothing and leaves _current unchanged.

@@ -3,8 +3,10 @@
  * fills the form when a type is picked, and sends create, update, delete or preview calls. The
  * selected type is held in _current, which decides whether Save creates or updates and whose
  * placeholder map seeds the placeholder list. Picking a type or a template rebuilds that list, and
- * Request reads the form back into a request body. Each API call shows its failure in Status
- * instead of throwing.
+ * Request reads the form back into a request body. Save checks the form first: a missing name or
+ * template, or a name another type already has, stops it with a message in Status, and
+ * placeholders without a source are listed for the user to confirm. Each API call shows its
+ * failure in Status instead of throwing.
  */
 using Gatekeeper.Client;
 using Gatekeeper.Contracts;
@@ -53,6 +55,8 @@
     {
         _current = Types.SelectedItem as BadgeTypeDto;
         if (_current is null) return;
+        // A message about the previous form no longer applies once another type fills it.
+        Status.Text = "";
         BadgeTypeName.Text = _current.Name;
         BadgeTemplate.SelectedItem = _templates.FirstOrDefault(t => t.Id == _current.DinnoTemplateId);
         // A type with no role rule has a null RuleRoleId, which is turned into Guid.Empty so the
@@ -87,17 +91,22 @@
         RuleRole.SelectedIndex = 0;
         IsDefault.IsChecked = false;
         Placeholders.ItemsSource = null;
-    }
+        Status.Text = "";
+    }
+
+    /// <summary>True when the row's Source is one of BadgeFields.All, so Request sends it.</summary>
+    private static bool IsMapped(PlaceholderMapping m) => m.Source is string s && BadgeFields.All.Contains(s);
 
     private BadgeTypeRequest Request()
     {
-        // Only rows whose Source is one of BadgeFields.All are sent; rows with no source or an
-        // unknown one are dropped.
+        // Only mapped rows are sent; rows with no source or an unknown one are dropped, which Save
+        // lists for the user to confirm before building the request.
         var map = (Placeholders.ItemsSource as IEnumerable<PlaceholderMapping> ?? [])
-            .Where(m => m.Source is string s && BadgeFields.All.Contains(s))
+            .Where(IsMapped)
             .ToDictionary(m => m.Placeholder, m => (string)m.Source!);
         var roleId = (RuleRole.SelectedItem as RoleDto)?.Id;
-        // No template selected is sent as id 0, and the "Any role" entry is sent as a null role.
+        // No template selected would be sent as id 0, but Save stops before that; the "Any role"
+        // entry is sent as a null role.
         return new BadgeTypeRequest(
             BadgeTypeName.Text.Trim(),
             (BadgeTemplate.SelectedItem as BadgeTemplateDto)?.Id ?? 0,
@@ -107,12 +116,58 @@
             0);
     }
 
+    /// <summary>
+    /// Checks the form before it is sent. A missing name or template, or a name another type of
+    /// the event already has, stops the save with a message in Status; placeholders that would be
+    /// dropped are listed in a dialog so the user can still choose to save without them.
+    /// </summary>
+    private async Task<bool> CheckBeforeSaveAsync()
+    {
+        var name = BadgeTypeName.Text.Trim();
+        if (name.Length == 0)
+        {
+            Status.Text = "Enter a name for the badge type";
+            BadgeTypeName.Focus(FocusState.Programmatic);
+            return false;
+        }
+        if (BadgeTemplate.SelectedItem is not BadgeTemplateDto)
+        {
+            Status.Text = "Choose a badge template";
+            BadgeTemplate.Focus(FocusState.Programmatic);
+            return false;
+        }
+        // The type being edited keeps its own name, so only the other types of the event count.
+        if (Types.ItemsSource is List<BadgeTypeDto> all
+            && all.Any(t => t.Id != _current?.Id && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            Status.Text = $"Another badge type is already named \"{name}\"";
+            BadgeTypeName.Focus(FocusState.Programmatic);
+            return false;
+        }
+        var unmapped = (Placeholders.ItemsSource as IEnumerable<PlaceholderMapping> ?? [])
+            .Where(m => !IsMapped(m))
+            .Select(m => m.Placeholder)
+            .ToList();
+        if (unmapped.Count == 0) return true;
+        var confirm = new ContentDialog
+        {
+            Title = unmapped.Count == 1 ? "1 placeholder has no source" : $"{unmapped.Count} placeholders have no source",
+            Content = string.Join(", ", unmapped) + "\n\nThey are not sent with the badge type.",
+            PrimaryButtonText = "Save anyway",
+            CloseButtonText = "Cancel",
+            XamlRoot = XamlRoot,
+        };
+        return await confirm.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (AppState.CurrentEvent is null) return;
         Status.Text = "";
         try
         {
+            // Nothing is sent, and _current stays as it is, when the check fails or is cancelled.
+            if (!await CheckBeforeSaveAsync()) return;
             // _current becomes the type the API returns, so a newly created type is updated, not
             // created again, on the next Save.
             _current = _current is null
